The shipment header model takes a long way round to produce simple values. The carrier and ship-from city/state/zip displays repeat the same join, and each stores assigned text that is never read back. The constructor then assigns both displays and needs a comment to explain that this does nothing. The shipped-date display, the booking and container entry flags and the three weight setters are also wordier than their behaviour. Simplify these so that each rule is stated once and nothing looks stored when it isn't. Every value read, every notification and every property callers can assign must stay as it is today.

The worst offenders are the two address displays. CarrierCityStateZipDisplay and ShipFromCityStateZipDisplay each build their text on every read from three separate properties, with a single space between the parts. Each also has a setter that copies the incoming value into a private field, and the getter never looks at that field. Someone reading the setter alone would reasonably conclude that assigning the display changes what is shown, and it doesn't.

The constructor makes that misunderstanding more likely. It assigns string.Empty to both displays, in the middle of a run of address assignments that do take effect. The carrier one carries a three-line comment explaining that the assignment has no influence and that each display reads as two spaces. A comment that exists to excuse a statement with no effect is a good sign that the statement should go and that the explanation belongs with the property.

A concrete case shows that nothing visible depends on the stored text. On a fresh object the carrier city, state and zip are null, and null counts as empty in string concatenation, so CarrierCityStateZipDisplay reads as two spaces even though the constructor has just assigned an empty string. Without that assignment it still reads as two spaces. If a caller assigns "Dallas TX 75001" to the display, the next read gives two spaces now and gives two spaces afterwards.

The join itself is the duplicated rule. I want one private static method that takes city, state and zip and returns them with the spaces between, and both getters call it with their own three properties. It keeps plain concatenation on purpose. With an empty city, a state of "TX" and an empty zip, the present expression gives " TX ", with a space on each side, and the shared method gives exactly the same. Trimming or skipping blank parts would look nicer, but it would change displayed text, and that is not what this work is for.

The mixed case is realistic, because the wizard's info view model assigns CarrierCity, CarrierState and CarrierZip one by one on the shipment. It can blank the city and zip, and it takes the state from the selected customer. Those three remain ordinary properties that the display reads each time, so the order in which they are filled doesn't matter, and the display follows whatever they hold at the moment of the read.

The tempting further step is to drop the two display setters altogether, since they would do nothing. I decide against that. They are public, so an assignment somewhere else would stop compiling, and in WPF a two-way binding to a property with no public setter fails at run time; a text box binds its text two-way by default. Whether any view binds these displays that way still has to be checked, but keeping an empty setter costs one short line. The property comment has to say plainly that the value is ignored, otherwise an empty setter looks like a mistake.

With the setters reduced to that, the two private fields have no purpose left. They are private to the class, so no outside code can name them. The constructor assignments go too, along with the comment above the carrier one. The fact it records, that three missing parts give two spaces, moves to the comment on the shared join, where it applies to both addresses and describes behaviour that is still there.

DateShippedDisplay has the same roundabout quality in a smaller form. It starts a local as string.Empty, overwrites it when DateShipped has a value and then returns it. The rule is a single choice between two results, so a conditional expression says it directly. With DateShipped null the present lines return the empty string and so does the conditional. With 5 March 2024 set, both return ToShortDateString of that date, which under US English settings is 3/5/2024. The culture dependence is untouched because the same method does the formatting.

The two id setters compute a flag by testing HasValue and then choosing false or true by hand. That is a negation written the long way, and the eye has to check that the two literals aren't the wrong way round. Writing it as not HasValue gives the same answers: a null BookingId sets BookingEntryEnabled to true, and any Guid, Guid.Empty included, sets it to false. ContainerId behaves the same way with ContainerEntryEnabled. Both still assign through the flag property rather than its field, so whatever that property raises is still raised on every assignment, including repeated ones.

The three weight setters wrap their bodies in a second pair of braces that opens no useful scope. Removing the inner pair leaves the same two statements in the same order, the field write and then NotifyChanged with the same property name. I don't add an equality check there: today setting GrossWeight to 0 when it is already 0 raises a notification, and a listener may probably rely on that.

I considered going wider and routing every notifying setter through a generic set-and-notify method. That would shorten each setter by about a line while touching far more of the class, and it solves a different problem from rules that are stated twice or stated misleadingly. I also keep full property syntax with get and return, because the weight properties already use one-line accessors in that form and newer shorthand would introduce a second style for no gain.

Tests should pin down the results rather than the structure. A new object should give two spaces for both displays, and assigning either display should leave its reading unchanged. Filling city, state and zip with "Dallas", "TX" and "75001" should give "Dallas TX 75001" for carrier and ship-from independently, which would catch a getter passing the wrong address's properties. Beyond that, a null and a set ship date, a null and a set id for each entry flag, and one notification per weight assignment cover the rest.

@@ -120,11 +120,11 @@
         /// Each weight is stored as given, and NetWeight is not computed from GrossWeight minus
         /// TareWeight.
         /// </summary>
-        public decimal GrossWeight { get { return _grossWeight; } set { { _grossWeight = value; NotifyChanged("GrossWeight"); } } }
+        public decimal GrossWeight { get { return _grossWeight; } set { _grossWeight = value; NotifyChanged("GrossWeight"); } }
         private decimal _tareWeight;
-        public decimal TareWeight { get { return _tareWeight; } set { { _tareWeight = value; NotifyChanged("TareWeight"); } } }
+        public decimal TareWeight { get { return _tareWeight; } set { _tareWeight = value; NotifyChanged("TareWeight"); } }
         private decimal _netWeight;
-        public decimal NetWeight { get { return _netWeight; } set { { _netWeight = value; NotifyChanged("NetWeight"); } } }
+        public decimal NetWeight { get { return _netWeight; } set { _netWeight = value; NotifyChanged("NetWeight"); } }
 
         /// <summary>
         /// Separate values from the notifying weights above; setting one side doesn't update the
@@ -234,7 +234,7 @@
             set
             {
                 _bookingId = value;
-                BookingEntryEnabled = _bookingId.HasValue ? false : true;
+                BookingEntryEnabled = !_bookingId.HasValue;
             }
         }
 
@@ -252,7 +252,7 @@
             set
             {
                 _containerId = value;
-                ContainerEntryEnabled = _containerId.HasValue ? false : true;
+                ContainerEntryEnabled = !_containerId.HasValue;
             }
         }
 
@@ -268,37 +268,34 @@
                 .Where(item => item.ShipmentItemStatus != ShipmentItemStatus.Closed)
                 .Sum(item => item.ExtendedAmount);
         }
-        string _carriercityStateZipDisplay;
-        /// <summary>
-        /// Rebuilt on each read by joining carrier city, state and zip with single spaces; null
-        /// parts count as empty in the concatenation.
+
+        /// <summary>
+        /// Joins the parts with single spaces. Null parts count as empty, so three missing parts
+        /// give two spaces.
+        /// </summary>
+        private static string JoinCityStateZip(string city, string state, string zip)
+        {
+            return city + " " + state + " " + zip;
+        }
+
+        /// <summary>
+        /// Rebuilt on each read from the carrier city, state and zip. The setter ignores its value
+        /// and is kept only so that assignments and two-way bindings stay valid.
         /// </summary>
         public string CarrierCityStateZipDisplay
         {
-            get
-            {
-                return CarrierCity + " " + CarrierState + " " + CarrierZip;
-            }
-            set
-            {
-                _carriercityStateZipDisplay = value;
-            }
-        }
-        string _shipFromcityStateZipDisplay;
-        /// <summary>
-        /// Rebuilt on each read by joining the ship-from city, state and zip with single spaces;
-        /// null parts count as empty.
+            get { return JoinCityStateZip(CarrierCity, CarrierState, CarrierZip); }
+            set { }
+        }
+
+        /// <summary>
+        /// Rebuilt on each read from the ship-from city, state and zip. The setter ignores its
+        /// value, as for CarrierCityStateZipDisplay.
         /// </summary>
         public string ShipFromCityStateZipDisplay
         {
-            get
-            {
-                return ShipFromCity + " " + ShipFromState + " " + ShipFromZip;
-            }
-            set
-            {
-                _shipFromcityStateZipDisplay = value;
-            }
+            get { return JoinCityStateZip(ShipFromCity, ShipFromState, ShipFromZip); }
+            set { }
         }
 
         public string ShipFromCustomerNumber { get; set; }
@@ -324,15 +321,7 @@
         /// </summary>
         public string DateShippedDisplay
         {
-            get
-            {
-                var returnDate = string.Empty;
-                if (DateShipped.HasValue)
-                {
-                    returnDate = DateShipped.Value.ToShortDateString();
-                }
-                return returnDate;
-            }
+            get { return DateShipped.HasValue ? DateShipped.Value.ToShortDateString() : string.Empty; }
         }
         public DateTime? ShipmentLockedOn { get; set; }
         public string ShipmentLockedWorkstation { get; set; }
@@ -414,16 +403,11 @@
             ShipFromCompany = string.Empty;
             ShipFromAddress1 = string.Empty;
             ShipFromAddress2 = string.Empty;
-            ShipFromCityStateZipDisplay = string.Empty;
             ShipFromCountry = string.Empty;
             CarrierCustomerNumber = string.Empty;
             CarrierCompany = string.Empty;
             CarrierAddress1 = string.Empty;
             CarrierAddress2 = string.Empty;
-            // Assigning the display strings doesn't change what is read. Their getters still join
-            // the carrier and ship-from city, state and zip, which stay null here, so each reads
-            // as two spaces.
-            CarrierCityStateZipDisplay = string.Empty;
             CarrierCountry = string.Empty;
             // The lock fields are stamped at creation with the local time, this machine's name and
             // the current user id.
